Copying a directory tree only ever fills in missing files. Once a name exists at the destination, its content stays there for good, even when the source file has since been updated, so a refreshed image or clip never reaches the target unless someone deletes the old copy first.

Callers should be able to choose, per copy, what happens to files already present: keep them, replace them only when the source is newer, or replace them always. The choice must hold for every subfolder. Existing calls must compile and behave exactly as they do today.

The copy loop in CopyFilesByDir builds destFile from the destination folder and the source file's name, then copies only if !File.Exists(destFile) holds and the two full names differ. That makes the method a pure gap filler. The first run populates the target, and every later run ignores any name that is already there, however much the source has changed in the meantime. The comment above the condition says so openly, so this is a deliberate rule and not a slip. What is missing is a way for a caller to ask for anything else.

The File.Copy call itself already passes true for its overwrite argument. Under the present condition that argument has practically no effect, because the call is only reached when the destination name does not exist. The copying step is therefore ready to replace files, and only the decision in front of it stands in the way. That tells me where to work: the decision should depend on a mode, and the File.Copy line can stay as it is.

I considered a plain boolean for overwriting. It is smaller, but it forces a poor choice on a caller who only wants to refresh a media folder: either nothing is updated, or every file is rewritten on every run. Images and video can be large, so replacing only what is older is the more useful behaviour. Replacing everything still has its place, for example when the source has been rolled back to an earlier version whose write time lies before that of the destination copy. Three outcomes suit an enum better than two flags, and the class already has a nested enum in the FILE_TYPE style, so COPY_MODE follows that naming.

The existing two-argument CopyFilesByDir has to keep its meaning. I could add an optional parameter to it, but that changes the compiled signature and breaks uses of the method as a two-argument delegate. Keeping the two-argument form and letting it call a three-argument one with COPY_SKIP_EXISTING avoids both problems. That member is also the first in the enum, so a mode left at its default value is the one that cannot overwrite anything.

The decision goes into a small private method, ShouldCopyFile, because it now has three questions to answer in order: is this the same file, is the name free, and if it is not, what does the mode say. The same-file check comes first. Today it hardly matters, since a file that exists is skipped anyway, but once replacing is possible it is what prevents a file from being copied onto itself when two different directory strings resolve to the same folder. It remains an exact string comparison, as now. On a file system that ignores case, two spellings of one folder would slip past it. The keep and newer modes still do no harm there, because the write times are equal, but the always-replace mode would probably fail with an IOException from File.Copy. I accept that, since ignoring case everywhere would wrongly merge distinct folders on other systems.

For the newer mode I compare last write times in UTC, so that a daylight saving shift cannot reorder two files, and I use a strict greater-than. File.Copy carries the source's last write time over to the copy, so right after a copy the two times are normally equal, and equal has to mean up to date. With greater-or-equal, every run would rewrite the whole tree. A file system with coarse timestamps may round a time and cause a needless extra copy or miss a change within the same tick, which seems tolerable for this purpose.

Take a source a.png written at 10:00 and a destination a.png written at 09:00. Under the present lines File.Exists is true, the condition is false, and the 09:00 content stays. With COPY_SKIP_EXISTING the result is the same. With COPY_REPLACE_OLDER, 10:00 is later than 09:00, so the file is copied, and a second run finds 10:00 on both sides and leaves it alone. If the source is from 08:00 instead, COPY_REPLACE_OLDER keeps the destination and only COPY_REPLACE_ALL replaces it.

The recursive call must pass the mode along. If it stayed with two arguments it would still compile, and would quietly fall back to skipping in every subfolder while the top level was refreshed. That is the easiest mistake to make here, and a flat test directory would never reveal it.

Replacing brings one new way to fail: File.Copy throws when the destination file is read-only or held open. I let that exception reach the caller, as failures of File.Copy already do in this loop, because swallowing it would leave a stale file that looks refreshed. Files that exist only at the destination are not touched in any mode, since the loop walks the source files alone.

Tests should use a temporary tree with a file at the top and one in a subfolder, with write times set explicitly. They should pin that the two-argument call keeps existing content, that the newer mode replaces an older copy at both levels but keeps an equally old or newer one, that the always mode replaces regardless of time, and that a missing name is copied in all three modes. A last case should copy a folder onto itself through two different strings and expect neither a change nor an exception. The comments that promise files are never replaced also have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Helps with file handling: it classifies a path as audio, image or video by searching it for
- * extension text, and it copies a directory tree into another folder without replacing files
- * already there.
+ * extension text, and it copies a directory tree into another folder. Files already there are
+ * kept unless the caller picks a copy mode that replaces them.
  */
 using System;
 using System.IO;
@@ -16,6 +16,17 @@
             FILE_AUDIO,
             FILE_VIDEO,
             FILE_IMAGE
+        }
+
+        // Tells CopyFilesByDir what to do with a file whose name is already at the destination.
+        public enum COPY_MODE
+        {
+            // Keep the destination file.
+            COPY_SKIP_EXISTING,
+            // Replace the destination file only when the source file was written later.
+            COPY_REPLACE_OLDER,
+            // Replace the destination file whatever the write times are.
+            COPY_REPLACE_ALL
         }
 
         public static FILE_TYPE GetFileType(string filePath)
@@ -46,6 +57,12 @@
 
         public static void CopyFilesByDir(string srcDir, string destDir)
         {
+            // Without a mode, files already at the destination are never replaced.
+            CopyFilesByDir(srcDir, destDir, COPY_MODE.COPY_SKIP_EXISTING);
+        }
+
+        public static void CopyFilesByDir(string srcDir, string destDir, COPY_MODE mode)
+        {
             // Returns without doing anything when either argument is empty, when the two strings
             // are equal, or, below, when the source folder is missing.
             if (string.IsNullOrEmpty(srcDir) || string.IsNullOrEmpty(destDir) || srcDir == destDir)
@@ -70,9 +87,9 @@
                 {
                     // Joined with the platform's path separator.
                     destFile = Path.Combine(destDirectoryInfo.FullName, files[i].Name);
-                    // Files already present at the destination are skipped and keep their content;
-                    // only names not yet there are copied.
-                    if (!File.Exists(destFile) && files[i].FullName != destFile)
+                    // Names not yet at the destination are always copied; for names already there
+                    // the mode decides whether their content is kept or replaced.
+                    if (ShouldCopyFile(files[i], destFile, mode))
                     {
                         File.Copy(files[i].FullName, destFile, true);
                     }
@@ -84,9 +101,33 @@
                 for (int j = 0; j < directories.Length; j++)
                 {
                     // Recurses into each subfolder, recreating the same relative structure under
-                    // the destination; each recursive call creates its own destination folder.
-                    CopyFilesByDir(directories[j].FullName, Path.Combine(destDirectoryInfo.FullName, directories[j].Name));
+                    // the destination; each recursive call creates its own destination folder and
+                    // follows the same mode.
+                    CopyFilesByDir(directories[j].FullName, Path.Combine(destDirectoryInfo.FullName, directories[j].Name), mode);
                 }
+            }
+        }
+
+        private static bool ShouldCopyFile(FileInfo srcFile, string destFile, COPY_MODE mode)
+        {
+            // A file is never copied onto itself, whatever the mode.
+            if (srcFile.FullName == destFile)
+            {
+                return false;
+            }
+            if (!File.Exists(destFile))
+            {
+                return true;
+            }
+            switch (mode)
+            {
+                case COPY_MODE.COPY_REPLACE_OLDER:
+                    // A copy keeps the write time of its source, so equal times mean up to date.
+                    return srcFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(destFile);
+                case COPY_MODE.COPY_REPLACE_ALL:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
